The sample point form leaves the soft keyboard open when it shouldn't. When someone edits a row and then drags the list to reach other rows, the keyboard stays up and covers the lower half of the form. When the host closes the form, the keyboard also stays open over whatever screen comes next. Both happen because nothing in the form ever dismisses the keyboard.

The keyboard should go away when the user starts dragging the list by hand and when the form is closed. Scrolls that the app starts itself should leave the keyboard alone.

The fragment is a form. It inflates a layout, puts its rows into a RecyclerView with a vertical LinearLayoutManager and a SamplePointDetailsAdapter, and binds a few properties and the collect bottles button to the view model. The rows probably include text inputs, since the adapter is built as a form editor and also gets the fragment manager, likely for pickers. Once a row's input has focus, the soft keyboard opens. After that the fragment never closes it. Close only calls _viewModel.Close(), and the list has no listener of any kind.

This matters in two cases. In the first, the keyboard is open and the user drags the list to reach a row further down. The keyboard keeps covering the bottom of the list, so the user has to dismiss it by hand. In the second, SamplePointsActivity looks up the fragment by its tag and calls Close() on it, and the host then removes the fragment. If a row still had focus, the keyboard stays open over the points list, which has nothing to type into.

For the drag case I want a RecyclerView.OnScrollListener that reacts only in OnScrollStateChanged, and only when newState equals RecyclerView.ScrollStateDragging. I rejected OnScrolled. It fires for every pixel of movement, including movement the framework makes itself. For example, when a focused input near the bottom gets the keyboard, the list scrolls the input into view. Hiding the keyboard in response to that scroll would close the keyboard the user just opened. The dragging state only begins under a finger, so the settling state after a fling and the idle state do nothing. I also rejected a touch listener on the list that hides the keyboard on any touch, because then a plain tap on a row would dismiss the keyboard as well.

The listener is a small nested class that holds the fragment and calls a private HideKeyboard on it. HideKeyboard gets the InputMethodManager from the activity through Context.InputMethodService. It then calls HideSoftInputFromWindow with the window token of dataView. Every row lives in the same window as the list, so it doesn't matter which row has focus. This needs Android.Content and Android.Views.InputMethods added to the usings.

Close calls HideKeyboard before _viewModel.Close(), while the view is still attached and its window token is valid. I don't hide the keyboard in OnDestroyView. By then the view may already be detached, in which case WindowToken is null. Close is also the path the host actually uses to end the form. Close is public and called from outside, so HideKeyboard returns quietly if there is no activity or no window token, and the call to the view model still goes ahead. Close keeps its signature, so the existing caller still compiles and still closes the view model exactly as before.

The listener is created and attached in OnCreateView, right after the adapter is set. It is removed in OnDestroyView next to _adapter.Cleanup(). Without that, the fragment would keep a listener on a RecyclerView it no longer owns. The file header promises that what OnCreateView sets up, OnDestroyView tears down, so I extend that comment to mention the listener and the keyboard behaviour. The class summary currently says only that Close closes the view model, so I correct it to say Close also hides the keyboard. The comment in OnDestroyView says it relies on OnCreateView having run. That still holds, and it now covers the listener too.

Here are two examples. The keyboard is open on some row and the user drags the list upward. The listener receives newState 1, which is ScrollStateDragging. Today nothing happens. With the change, HideKeyboard runs and the keyboard closes. If the drag ends in a fling, the next state is 2 (settling) and then 0 (idle), and neither triggers anything. In the second example the activity calls detailsFragment.Close() while a row has focus. Today the view model closes and the keyboard stays up. With the change, the keyboard hides first and then the view model closes.

Tests should cover several cases. A drag hides the keyboard. The automatic scroll that brings a focused input into view does not hide it. Close with no keyboard open is harmless and still closes the view model. After the view is destroyed and created again, only one listener is attached to the new list.

@@ -2,11 +2,14 @@
  * Inflates the sample point form through MvvmCross binding inflation and lists its rows in a
  * vertical RecyclerView driven by a SamplePointDetailsAdapter, which gets the view model and the
  * activity's fragment manager. The fragment's ErrorMessage, SuccessMessage and BusyState
- * properties and the collect bottles button are bound to the view model. The adapter is created in
- * OnCreateView and cleaned up in OnDestroyView, so the two calls come in pairs.
+ * properties and the collect bottles button are bound to the view model. The adapter and a scroll
+ * listener are created in OnCreateView and cleaned up in OnDestroyView, so the two calls come in
+ * pairs. Starting to drag the list or closing the form hides the soft keyboard.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -18,13 +21,15 @@
 {
     /// <summary>
     /// The form of one sample point. Changes are saved by the view model when the view goes away;
-    /// Close closes the view model, and the host then removes this fragment.
+    /// Close hides the soft keyboard and closes the view model, and the host then removes this
+    /// fragment.
     /// </summary>
     public class SamplePointDetailsFragment : BaseFragment<SamplePointDetailsViewModel>
     {
         RecyclerView dataView;
         Button collectBottles;
         SamplePointDetailsAdapter _adapter;
+        KeyboardDismissingScrollListener _scrollListener;
         SamplePointDetailsViewModel _viewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -42,6 +47,9 @@
             dataView.SetLayoutManager(new LinearLayoutManager(Activity));
             _adapter = new SamplePointDetailsAdapter(dataView, _viewModel, Activity.SupportFragmentManager);
             dataView.SetAdapter(_adapter);
+            // Dragging the list by hand hides the soft keyboard so the rows it covered come into view.
+            _scrollListener = new KeyboardDismissingScrollListener(this);
+            dataView.AddOnScrollListener(_scrollListener);
 
             ConfigureBindings();
             return view;
@@ -49,15 +57,49 @@
 
         public override void OnDestroyView()
         {
-            // The adapter is cleaned up before the base tears down the view. _adapter is set only
-            // in OnCreateView, so this relies on that having run.
+            // The scroll listener and the adapter are cleaned up before the base tears down the
+            // view. Both are set only in OnCreateView, so this relies on that having run.
+            dataView.RemoveOnScrollListener(_scrollListener);
             _adapter.Cleanup();
             base.OnDestroyView();
         }
 
         public void Close()
         {
+            // The keyboard is hidden while the view is still attached, so it does not stay open
+            // over the screen the host shows next.
+            HideKeyboard();
             _viewModel.Close();
+        }
+
+        void HideKeyboard()
+        {
+            // Every row sits in the window of the list, so its token hides the keyboard whichever
+            // row holds the focus. Without an activity or an attached view there is nothing to hide.
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            var windowToken = dataView?.WindowToken;
+            if (inputMethodManager == null || windowToken == null)
+                return;
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
+
+        class KeyboardDismissingScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly SamplePointDetailsFragment _fragment;
+
+            public KeyboardDismissingScrollListener(SamplePointDetailsFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                // Only a drag started by the user counts; settling after a fling and scrolls the
+                // list makes itself, such as bringing a focused row into view, leave the keyboard.
+                if (newState == RecyclerView.ScrollStateDragging)
+                    _fragment.HideKeyboard();
+            }
         }
 
         void ConfigureBindings()
